The Movie State value saved with a standing pillbug never affects the pose it holds in movie levels, so authors cannot vary a crowd. Values 4 to 8 should select the matching work animation instead of standing; others keep standing. Level files without the value should load as 0.

On entering the standing half of the movie loop, the code always calls PlayAnim with ANIMS_STANDING_MOVIE. Meanwhile LoadLevelData reads movieState from files of version 66 and up, so an author can store a number per bug that this call ignores. The need is to let that stored number choose the pose, without touching the file format.

I use the number directly as an animation index, but only between ANIMS_PICK_AXE and ANIMS_JANITOR_SCRUB. Accepting every index would be a line shorter, but it would let a bug that stays in place roll or run, and a mistyped number could index outside the animations. Anything outside the work range therefore falls back to standing, and 0 looks as it does today. The cheering half of the loop stays as it is, so a worker still stops to cheer and then goes back to its job.

Making the value visible exposes a second weakness. For files older than version 66, LoadLevelData skips the read and movieState keeps whatever it held. The objects are pooled, so a slot that held 5 in one level would show a shovel in an old level that never asked for one. I set it to 0 in that case. A side effect is that such a bug, if saved again, carries 0 rather than a leftover. EditObj also launches by position alone, which probably does not pass through this load, so whether a leftover value can survive there still has to be checked.

With movieState 4, the present call plays the standing animation; afterwards it plays the pick axe one. With 12 or -1, both give standing. A test should pin down both ends, 4 and 8, their neighbours 3 and 9 falling back to standing, and a version 65 load into an object that previously held 5 ending at 0. Existing version 66 levels that already store 4 to 8 will look different, which is the purpose.

@@ -1,7 +1,7 @@
 /*
  * Runs a pooled pillbug that stays in place. StaticLoad builds game and editor pools of 100,
  * LaunchObj hands out the first free slot the level accepts, and Launch resets the object into
- * STATE_INIT. In movie goal mode the first update sends it into a loop between a standing and a
+ * STATE_INIT. In movie goal mode the first update sends it into a loop between a standing or working and a
  * cheering animation, paced by MenuCharTalkBasic.pillbugsMovieState; otherwise it goes idle. In
  * the idle-up, idle-down and attack states it turns left or right toward the target player. It
  * cannot be eaten or damaged, touching a player calls that player's OutsideDamage, and one editor
@@ -215,7 +215,7 @@
                     {
                         Scale(movieScale);
                     }
-                    PlayAnim(ANIMS_STANDING_MOVIE, playSpeed);
+                    PlayAnim(MovieStandAnimIndex(), playSpeed);
                     RandomizeAnimFrame();
                     // A random start below 500 makes the wait state's 1000 timeout land at
                     // different moments for each bug.
@@ -767,7 +767,7 @@
 
     /// <summary>
     /// Files older than version 66 have no movie-state entry, so the read is skipped and movieState
-    /// keeps its current value.
+    /// goes back to 0, clearing any value left by the pooled object's previous use.
     /// </summary>
     public override void LoadLevelData(StringReader scanner, bool verbose)
     {
@@ -777,6 +777,21 @@
             LoadVerbose(scanner, verbose);
             movieState = LoadInt(scanner);
         }
+        else
+        {
+            movieState = 0;
+        }
+    }
+
+    /// <summary>
+    /// Animation for the standing half of the movie loop. A movieState of 4 to 8 is the index of a
+    /// work pose (pick axe, shovel, scrubbing, janitor stand, janitor scrub). Any other value
+    /// stands.
+    /// </summary>
+    private int MovieStandAnimIndex()
+    {
+        bool isWorkPose = movieState >= ANIMS_PICK_AXE && movieState <= ANIMS_JANITOR_SCRUB;
+        return isWorkPose ? movieState : ANIMS_STANDING_MOVIE;
     }
 
     /// <summary>
